When a service relation breaks a connection rule, the error identifies the services by name only. Names can be shared or missing, so the message may not say which records are wrong. It also reads the same whether the faulty relation sits on the sending or the receiving service, so nobody knows which relation collection to correct.

Every relation error should identify both services by name and ServiceId, stay readable when either is missing, and end by saying which service was being tested and in which of its relation collections the problem was found. The existing wording, exception type and rules stay as they are.

The relation check fails with a plain Exception, and the message is the only thing the person fixing the configuration gets. There are six throws, and each fills its message with the Name and Direction of the two services, with the two system-mismatch variants adding the name of each System. Nothing in any of them carries the ServiceId, and nothing says where the offending relation was found. Those are the two gaps I want to close.

The first gap is identity. ServiceId is the key of a service, while Name is descriptive text that I see no sign of being unique. A System holds a whole collection of services, so two of them called the same thing, or similarly named services in different Systems, are quite possible. A null Name is worse: string.Format turns it into nothing, and the message reads "Source Service  has direction Send", with a double space where the answer should be.

The second gap is location. In the outbound checks the service under test is passed as the source; in the inbound checks the arguments are swapped, so the related service is printed as the source. That is right for describing the flow, but it means the same bad pair produces the same text from either end. The relation might be recorded in the outbound collection of one service or the inbound collection of the other, and the reader has to open both to find out.

Take a concrete pair: Orders with ServiceId 7 and direction Send, and Billing with ServiceId 9 and direction TwoWayReceive. Today, testing Orders with Billing among its outbound relations ends in "Source Service Orders has direction Send and target Service Billing has direction TwoWayReceive". Testing Billing with Orders among its inbound relations ends in exactly the same words. With the new lines the first case reads "Source Service Orders (ServiceId 7) has direction Send and target Service Billing (ServiceId 9) has direction TwoWayReceive. Found in ServiceRelationsOutbound of Service Orders (ServiceId 7)". The second has the same first part but closes with "Found in ServiceRelationsInbound of Service Billing (ServiceId 9)".

For the identity part I want one small helper that turns a service into its label, sitting beside GetSystemNameSafe, which already does that kind of work for a System. It follows the same convention, "[NULL]" for a missing name. ServiceId is nullable, so a service that has not been stored yet needs its own wording; "(no ServiceId)" is plainer than an empty pair of brackets. An unsaved, unnamed service therefore comes out as "[NULL] (no ServiceId)", which is still a usable statement about what is wrong with it.

For the location part a second helper builds the closing sentence from the collection name and the service under test. It is an instance method because the service under test is always the current object, so no caller can pass the wrong one. I append its result after string.Format has finished instead of weaving more placeholders into the format strings. That leaves the long texts and their numbering alone, and a brace in a service name cannot be misread as a placeholder, since names only ever travel as arguments or as already finished text.

I considered writing a trace entry just before each throw instead. That would put the useful details somewhere other than the exception, and whoever catches it would have to match the two up. It would also report every failure twice. Folding the six throws into one shared builder is tempting as well, but the argument order and the system variants differ between them, and merging them would make a diagnostics change harder to check than it needs to be.

The visible effect is confined to message text. The opening explanation is unchanged, each name still appears where it did, and the id follows it in brackets. The exceptions remain plain Exception, thrown under the same conditions. Code that compares the complete message would notice the difference; I think that is unlikely for texts this long, but it is worth a quick search. The comment above the outbound system check says the message otherwise names only the directions, which undersells what it will contain, so I reword it too.

Tests should pin the closing sentence for all four combinations of send or receive side and outbound or inbound collection, because a swapped collection name is the easiest mistake to make here and compiles happily. For the within-system checks, both variants need a case: one where the Systems differ and one where only the directions are wrong.

Two more cases belong to the label itself. A service with a null Name should show "[NULL]" followed by its id, and one without a ServiceId should say so. I would also assert that a pair failing from each side gives messages with the same beginning and different endings, since that is the ambiguity this work is meant to remove.

@@ -124,8 +124,9 @@
                             throw new Exception(
                                 string.Format(
                                     "Service relation can not be setup in this way. Should have direction (Send -> Receive || Two Way Send -> Two Way Receive). Source Service {0} has direction {1} and target Service {2} has direction {3}",
-                                    sourceService.Name, sourceService.Direction, targetService.Name,
-                                    targetService.Direction));
+                                    GetServiceLabel(sourceService), sourceService.Direction,
+                                    GetServiceLabel(targetService), targetService.Direction)
+                                + GetRelationLocation("ServiceRelationsOutbound"));
                         }
                     }
                 }
@@ -147,8 +148,9 @@
                             throw new Exception(
                                 string.Format(
                                     "Service relation can not be setup in this way. Should have direction (Send -> Receive || Two Way Send -> Two Way Receive). Source Service {0} has direction {1} and target Service {2} has direction {3}",
-                                    targetService.Name, targetService.Direction, sourceService.Name,
-                                    sourceService.Direction));
+                                    GetServiceLabel(targetService), targetService.Direction,
+                                    GetServiceLabel(sourceService), sourceService.Direction)
+                                + GetRelationLocation("ServiceRelationsInbound"));
                         }
                     }
                 }
@@ -165,7 +167,8 @@
                     foreach (var targetService in ServiceRelationsOutbound)
                     {
                         // On failure the message names both Systems if they differ, showing
-                        // "[NULL]" for a missing one, and otherwise names only the directions.
+                        // "[NULL]" for a missing one, and otherwise gives only the directions.
+                        // Both variants identify the two services and the collection tested.
                         if (CanConnectToWithinSystem(targetService) == false)
                         {
                             // throw exception
@@ -173,12 +176,16 @@
                             if (systemComparer.Equals(sourceService.System, targetService.System) == false)
                             {
                                 throw new Exception(string.Format("Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {0} has System {1} and direction {2} and target Service {3} has System {4} and direction {5}",
-                                sourceService.Name, GetSystemNameSafe(sourceService.System), sourceService.Direction, targetService.Name, GetSystemNameSafe(targetService.System), targetService.Direction));
+                                GetServiceLabel(sourceService), GetSystemNameSafe(sourceService.System), sourceService.Direction,
+                                GetServiceLabel(targetService), GetSystemNameSafe(targetService.System), targetService.Direction)
+                                + GetRelationLocation("ServiceRelationsOutbound"));
                             }
                             else
                             {
                                 throw new Exception(string.Format("Service relation can not be setup in this way. Should have direction (Receive or Two Way Receive -> Send or Two Way Send). Source Service {0} has direction {1} and target Service {2} has direction {3}",
-                                    sourceService.Name, sourceService.Direction, targetService.Name, targetService.Direction));
+                                    GetServiceLabel(sourceService), sourceService.Direction,
+                                    GetServiceLabel(targetService), targetService.Direction)
+                                    + GetRelationLocation("ServiceRelationsOutbound"));
                             }
                         }
                     }
@@ -201,12 +208,16 @@
                             if (systemComparer.Equals(targetService.System, sourceService.System) == false)
                             {
                                 throw new Exception(string.Format("Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {0} has System {1} and direction {2} and target Service {3} has System {4} and direction {5}",
-                                targetService.Name, GetSystemNameSafe(targetService.System), targetService.Direction, sourceService.Name, GetSystemNameSafe(sourceService.System), sourceService.Direction));
+                                GetServiceLabel(targetService), GetSystemNameSafe(targetService.System), targetService.Direction,
+                                GetServiceLabel(sourceService), GetSystemNameSafe(sourceService.System), sourceService.Direction)
+                                + GetRelationLocation("ServiceRelationsInbound"));
                             }
                             else
                             {
                                 throw new Exception(string.Format("Service relation can not be setup in this way. Should have direction (Receive or Two Way Receive -> Send or Two Way Send). Source Service {0} has direction {1} and target Service {2} has direction {3}",
-                                    targetService.Name, targetService.Direction, sourceService.Name, sourceService.Direction));
+                                    GetServiceLabel(targetService), targetService.Direction,
+                                    GetServiceLabel(sourceService), sourceService.Direction)
+                                    + GetRelationLocation("ServiceRelationsInbound"));
                             }
                         }
                     }
@@ -227,6 +238,34 @@
             {
                 return system.Name;
             }
+        }
+
+        /// <summary>
+        /// Identifies a service in an error message by name and ServiceId, because a name alone
+        /// can be shared or missing. Supplies "[NULL]" for a missing name and says so when the
+        /// service has no ServiceId.
+        /// </summary>
+        private static string GetServiceLabel(Service service)
+        {
+            var name = service.Name ?? "[NULL]";
+            if (service.ServiceId.HasValue)
+            {
+                return string.Format("{0} (ServiceId {1})", name, service.ServiceId.Value);
+            }
+            else
+            {
+                return string.Format("{0} (no ServiceId)", name);
+            }
+        }
+
+        /// <summary>
+        /// Closes an error message with the collection that holds the broken relation and the
+        /// service under test. The same pair can fail from either side, and the rest of the
+        /// message reads the same for both.
+        /// </summary>
+        private string GetRelationLocation(string relationName)
+        {
+            return string.Format(". Found in {0} of Service {1}", relationName, GetServiceLabel(this));
         }
 
         /// <summary>
